BuildLevel is one long method that makes everything in the level: the data items, the ground and player, the scenario, the enemy, the whole GUI and the pickups. Every local shares one scope, so it is hard to see which parts depend on which. The GUI needs the scenario for its game-over hook, and the pickups need the items made at the very top. I want the level build to read as a short sequence of named sections, each taking only what it needs. The objects, their settings and their creation order must stay exactly as they are today.

BuildLevel runs about a hundred and ten lines. It makes the three inventory items and the Key prefab, then the floor, the player prefab with its mount point and camera, the player's manager and the scene camera. After that it builds the ScenarioTracker with its camera points, intro set and breakable structure, then the enemy with its patrol points. Next comes the GUI, with the game frame, the START frame, the game-over frame, the inventory and its list, and the reader. Last it makes the singleton carrier and the things in the world. Blank lines mark most of these sections, but nothing else separates them. A reader who wants to know where `key` is used has to scan the whole method. The same goes for who touches `scenario` after it is made.

The cross-section dependencies are few, and they are the real structure of the level. The items `key`, `page` and `amulet` are made first and used again only at the end, where the Key, Page and Amulet things and the lock prefab take them. The `scenario` local is made in the scenario section, then filled in by the enemy section as `enemyHolder` and by the GUI section as `gameOver`. Nothing else crosses a section boundary. The floor, player and manager section takes nothing and gives nothing. The GUI's locals (`game`, `frame`, `list`, `inventory`, `reader`) are used only inside the GUI.

So the level splits cleanly into methods whose signatures state those dependencies. `BuildItems` hands out the three items. `BuildPlayer` takes nothing. `BuildScenario` returns the tracker. `BuildEnemy` and `BuildGui` take the tracker. `BuildThings` takes the three items. BuildLevel itself becomes the list of calls, and the order of those calls is the order in which objects get created.

That order is the one thing I must not disturb. Root GameObjects probably appear in the hierarchy in creation order. Singleton.instance finds its objects with FindObjectOfType, which can depend on what exists at the time. The items and prefabs also go into Resources in the order Item and Prefab are called. I therefore keep every statement in its current sequence and only draw method boundaries between sections.

The one statement that belongs to no section is the object carrying the singletons. It sits between the reader and the Key thing today. I move it, with its comment, into BuildLevel between the BuildGui and BuildThings calls. That keeps its position exactly, and it shows in the top-level sequence that the managers come after the GUI and before the pickups.

For the items I use three `out` parameters rather than a tuple or a small holder class. Inline `out var` and value tuples need a newer C# than the file otherwise relies on. Plain `out` works everywhere the project builds, and the compiler checks that BuildItems assigns all three. Inside BuildItems the three `var` declarations become plain assignments to the parameters. The `key.canBeEuqiped = key.destroyAfterUse = true` line and the others work on an assigned `out` parameter unchanged.

One alternative is static fields holding the items and the tracker, which would avoid parameters altogether. I reject it because the builder is registered with Engine and may well run more than once, for example when the level is loaded again from the menu or by tests. Static fields would then keep references to the previous build's objects between runs. Parameters and return values carry the same information without any state surviving the build.

A context object holding everything is also overkill for four cross-section values. It would hide the dependencies again instead of naming them.

I leave BuildMain as it is. It is short and already reads as three small groups: the music module, the app, and the menu with its GUI. Splitting it would add ceremony without making any dependency clearer.

Each new method gets a short summary saying what it makes and, where it matters, what it hands back or whom it feeds. For example, BuildScenario's summary notes that the enemy and the game-over frame are hooked to the tracker by their own sections. The existing inline comments inside each section stay as they are. They describe local facts, such as the fragments' positions, the patrol points around EnemyPoint, and the inventory root hiding the list, and the split leaves all of that true. The file's header comment says each builder creates its scene's objects. I extend it to say the level's builder runs as ordered sections, so a newcomer knows where to look.

Some values show that nothing changes. Building scene 1 still creates the ScenarioTracker before the enemy. The tracker's `startScenarioCameraPoint` is still the CameraStart transform at (0, 4, 40), turned toward the origin. Its `enemyHolder` is still the Enemy object, inactive, with three patrol points at (36, 0, 40), (44, 0, 40) and (40, 0, 46). Its `gameOver` is still the UIGameOverFrame under the GUI root, whose `root` is the GAME OVER label. The CollectableItem on the Key thing at (0, 1.5, 4) still has `itemToPick` set to the very instance stored at "DB/Key". The lock prefab's `itemToActivateSwitch` is that same instance, because BuildThings receives the item object itself and not a copy or a lookup by name.

The compiler catches most edge cases. If a section used a local from another section that I had not passed in, it would fail to build. The uses I found are the three items in the pickups and the tracker in the enemy and GUI sections, and I pass exactly those. The `for` loop over the fragments still reads `scenario.scenarioThing` inside BuildScenario, where `scenario` is local, and the method returns the tracker only after the loop. BuildEnemy assigns `enemyHolder` last, after `SetActive (false)`, just as before.

Program and the level tests call only Scenes.Register. Register's body, the scene names and the Level constant are untouched, so both callers keep getting scene 0 "_Main" and scene 1 "Level" with the same builders behind them. All the new methods are private statics, so no other file can come to rely on them.

A test should pin down what the restructuring promises. It should check the order of the level's root objects after building scene 1, from Floor through CheckPoint, including the managers object between the GUI root and the Key thing. It should also check the cross-section links: `scenario.enemyHolder` is the inactive Enemy, and `scenario.gameOver` is the game-over frame. The item instances in Resources should be identical to those held by the CollectableItems, by the Readable's `textContinerItem` and by the lock prefab. The level tests probably already exercise much of this through play, but an explicit order and identity check would catch any future section reshuffle.

@@ -1,6 +1,9 @@
 /*
  * Builds the two scenes in code: Register gives Engine one builder per scene name, and each
- * builder creates its scene's objects, data items and prefabs. New creates and places a
+ * builder creates its scene's objects, data items and prefabs. The level's builder runs as a
+ * fixed sequence of sections, each a method that takes what it needs from earlier sections and
+ * hands back what later ones use, so the objects are created in one set order. New creates and
+ * places a
  * GameObject, and Add, Label, Point and Thing build on it. Item and Prefab also store what they
  * make in Resources under "DB/" or "Prefab/" plus its name, which is where DB.GetDBItems and
  * DBItem.Create read, so a data item and its prefab pair up by having the same name. Engine.Set is
@@ -60,23 +63,52 @@
 		Engine.Set (gui.gameObject.AddComponent<GUIStart> (), "onLoadFrame", menu);
 	}
 
+	/// <summary>
+	/// The level, section by section, in the order its objects are created: the items and the
+	/// Key prefab, the ground and player, the scenario, the enemy, the GUI, the managers, and
+	/// last the things to pick and open.
+	/// </summary>
 	static void BuildLevel ()
 	{
-		var key = Item<InventoryItem> ("Key");
+		InventoryItem key, page, amulet;
+		BuildItems (out key, out page, out amulet);
+		BuildPlayer ();
+		var scenario = BuildScenario ();
+		BuildEnemy (scenario);
+		BuildGui (scenario);
+		// This one object carries the singletons that Singleton.instance finds with
+		// FindObjectOfType.
+		New ("Managers", null, Vector3.zero, typeof (PlayerInventory), typeof (PlayerLookController), typeof (MainQuestTracker), typeof (AppodealManagerScript));
+		BuildThings (key, page, amulet);
+	}
+
+	/// <summary>
+	/// The level's data items, handed out for the things that carry them, and the Key's prefab.
+	/// </summary>
+	static void BuildItems (out InventoryItem key, out InventoryItem page, out InventoryItem amulet)
+	{
+		key = Item<InventoryItem> ("Key");
 		// The key is equipable, so EquipItem accepts it, and destroyAfterUse, so using it on the
 		// lock takes it out of the hands.
 		key.canBeEuqiped = key.destroyAfterUse = true;
 		// This bare prefab at "Prefab/Key" is what EquipItem mounts in the hands; Page and Amulet
 		// have no prefab.
 		Prefab ("Key");
-		var page = Item<InventoryItem> ("Page");
+		page = Item<InventoryItem> ("Page");
 		// Readable items are what MainQuestTracker counts as pages and what a Readable shows in
 		// UIReader.
 		page.isReadable = true;
-		var amulet = Item<InventoryItem> ("Amulet");
+		amulet = Item<InventoryItem> ("Amulet");
 		// When TryPickCurrentItem picks an isFinalItem, it calls ScenarioTracker.EndScenario.
 		amulet.isFinalItem = true;
-
+	}
+
+	/// <summary>
+	/// The ground, the player prefab with its mount point and camera, the manager that gets the
+	/// prefab and the start point, and the scene's own camera.
+	/// </summary>
+	static void BuildPlayer ()
+	{
 		// The floor is a box 1 unit thick centred at y -0.5, so its top is the ground at y 0, and
 		// it spans 200 units each way.
 		New ("Floor", null, new Vector3 (0, -0.5f, 0), typeof (BoxCollider)).GetComponent<BoxCollider> ().size = new Vector3 (200, 1, 200);
@@ -93,7 +125,15 @@
 		manager.playerPrefab = player;
 		Engine.Set (manager, "startPoint", New ("StartPoint", null, Vector3.zero).transform);
 		Add<Camera> ("MainCamera", null, new Vector3 (0, 6, -12)).tag = "MainCamera";
-
+	}
+
+	/// <summary>
+	/// The tracker that runs the scenario, with its two camera points, the enemy point, the intro
+	/// set and the breakable structure with its fragments. The enemy and the game-over frame are
+	/// hooked to it by their own sections.
+	/// </summary>
+	static ScenarioTracker BuildScenario ()
+	{
 		var scenario = Add<ScenarioTracker> ("ScenarioTracker", null);
 		scenario.startScenarioCameraPoint = Point ("CameraStart", new Vector3 (0, 4, 40));
 		scenario.endScenarioCameraPoint = Point ("CameraEnd", new Vector3 (0, 8, 10));
@@ -104,6 +144,14 @@
 		// at z 30.
 		for (int i = 0; i < 3; i++)
 			Add<Rigidbody> ("Fragment" + i, scenario.scenarioThing.transform, new Vector3 (i - 1, 1, 0)).isKinematic = true;
+		return scenario;
+	}
+
+	/// <summary>
+	/// The chaser that patrols around EnemyPoint; it starts inactive and the scenario holds it.
+	/// </summary>
+	static void BuildEnemy (ScenarioTracker scenario)
+	{
 		var enemy = New ("Enemy", null, Vector3.zero, typeof (UnityEngine.AI.NavMeshAgent), typeof (Animator), typeof (Chaser));
 		var chaser = enemy.GetComponent<Chaser> ();
 		// The patrol points lie around EnemyPoint (40, 0, 40): 4 units to either side on x and 6
@@ -113,7 +161,15 @@
 		// The enemy starts inactive and goes to the scenario as enemyHolder.
 		enemy.SetActive (false);
 		scenario.enemyHolder = enemy;
-
+	}
+
+	/// <summary>
+	/// The level's GUI under one root: the game frame with its cross, buttons and page count,
+	/// the START frame that holds it, the game-over frame that goes to the scenario, the
+	/// inventory with its list, and the reader.
+	/// </summary>
+	static void BuildGui (ScenarioTracker scenario)
+	{
 		var gui = New ("GUI", null, Vector3.zero).transform;
 		var game = New ("UIGameFrame", gui, Vector3.zero);
 		var frame = game.AddComponent<UIGameFrame> ();
@@ -144,10 +200,14 @@
 		var readerRoot = New ("ReaderRoot", reader.transform, Vector3.zero);
 		Engine.Set (reader, "root", readerRoot);
 		Engine.Set (reader, "label", Label ("ReaderLabel", readerRoot.transform, ""));
-		// This one object carries the singletons that Singleton.instance finds with
-		// FindObjectOfType.
-		New ("Managers", null, Vector3.zero, typeof (PlayerInventory), typeof (PlayerLookController), typeof (MainQuestTracker), typeof (AppodealManagerScript));
-
+	}
+
+	/// <summary>
+	/// The things in the world: the Key, the Door with its lock, the readable Page, the Amulet,
+	/// the death zone and the check point. The items are the ones BuildItems made.
+	/// </summary>
+	static void BuildThings (InventoryItem key, InventoryItem page, InventoryItem amulet)
+	{
 		Thing ("Key", new Vector3 (0, 1.5f, 4), key);
 		var lockPrefab = Prefab ("Lock", typeof (Entity), typeof (Activatable), typeof (BoxCollider)).GetComponent<Activatable> ();
 		lockPrefab.itemToActivateSwitch = key;
